Pause handling breaks when the app goes to the background while the game is still starting up. The pause is thrown away, but startup can still finish while the app is in the background. The pause manager then hears about the return to the foreground without ever hearing that the app left, and whatever should happen on a pause is skipped.

If the app is still paused when startup completes, the pause manager should be told about the pause at that point, before any resume. A pause that has already ended before startup completes should stay ignored, as today, and nothing should reach the manager earlier than now.

OnApplicationPause forwards to _applicationPauseManager only when _initialized is true, and _initialized turns true at the very end of LoadDefaultScene, after both startup commands have run. Anything that arrives earlier falls through the if and leaves no trace. The comment above the method says so openly: such pauses are dropped, not queued. That is a sound rule for a pause that starts and ends inside startup, but it also covers a pause that starts inside startup and ends after it.

That second case is possible because a pause message does not freeze the game at once. Unity runs one more frame after delivering OnApplicationPause, and with running in the background enabled, as is common in the editor or on desktop, frames simply continue. LoadDefaultScene is a coroutine, so it can take its last step in such a frame. The window is small on a phone, but startup is also when a player is most tempted to switch away while waiting.

Take one sequence: OnApplicationPause(true) arrives during the second command, the command finishes in the following frame, and the player comes back later. Under the present code the first call sees _initialized as false and does nothing, the coroutine then sets _initialized to true, and OnApplicationPause(false) passes the gate. The manager receives a single call, false, with no true before it. I have not checked what the manager does with each value, but work tied to leaving the app is probably done on true, and the resume side probably assumes that it ran.

The component therefore needs to know, at the moment startup completes, whether the app is paused. The only information it gets is the argument of OnApplicationPause, so I keep the latest value seen before completion in a bool, _pausedDuringStartup. When startup completes and that value is true, the manager gets OnApplicationPause(true) right then. The same sequence now yields true when startup finishes and false when the player returns, which is the pair the manager would see for any ordinary pause.

I considered queuing every early message and replaying them all, and I don't want that. A pause and resume that both happen during startup would then reach the manager as two back-to-back calls after the fact, describing an absence that is already over. Today that pair is ignored, and keeping only the latest value preserves this: true followed by false leaves the flag false, and nothing is sent on completion. The only thing that matters at that point is the current state, not the history.

Opening the gate earlier would be the other simple route, since the manager object exists once the bindings are made. But the gate is evidently there so that the manager does not act before the subsystems are initialized and the initial scene is loaded, and its handlers probably lean on services that the first command prepares. Forwarding during startup would trade a missing call for one made too soon. So _initialized keeps its meaning and its timing, and only the handover at the end is new.

Order inside the completion step deserves care. I set _initialized to true before calling the manager, so that if the late pause call throws, the component is still open for later events and the resume is delivered. Doing it the other way round would let one failing handler silence pause events for the rest of the session. If a startup command itself never finishes, the completion step is never reached and nothing is forwarded, exactly as now.

I put that step in its own small method, CompleteStartup, called as the last line of LoadDefaultScene. The coroutine then still reads as a plain sequence of steps, and the rule about a pending pause sits next to the assignment that ends startup. In OnApplicationPause I turn the condition around into an early return that records the value, so the forwarding line after it stays the same for every event once startup is done. After completion the flag is neither written nor read, so it needs no reset.

ApplicationRestarter loads the Application scene again, so this startup window can open more than once in a session. The flag is an instance field that starts as false, which means a newly created component does not inherit a stale value from an earlier one. The comments that describe pause handling as purely dropped, or as called only from OnApplicationPause, would become wrong, so they have to change along with the behaviour.

A test should pin the sequence of calls the manager receives. Pause, completion, resume should give true then false, with the true arriving on completion. Pause, resume, completion should give nothing, and completion with no early message should also give nothing. A pause and resume after completion should each pass straight through once. Running it by hand in the editor needs background running enabled, so that the coroutine can finish while the window has lost focus.

@@ -4,8 +4,9 @@
  * instances into that context's injector: inspector references, new objects, and objects taken
  * from DontEverDestroyServices. It then runs the post-binding step, records the first launch time
  * and updates the stored version. Last, a coroutine runs the subsystem-initialization command and
- * then the initial-scene command. Pause events are forwarded only after both finish, and other
- * objects can have their dependencies filled through Inject.
+ * then the initial-scene command. Pause events are forwarded only after both finish; if the app
+ * is still paused at that moment, the pause is handed over then. Other objects can have their
+ * dependencies filled through Inject.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,9 @@
 		private CoreGame.Services.EffectManager _effectManager;
 
 		/// <summary>
-		/// Created and bound in BindApplication, but only called from OnApplicationPause once
-		/// _initialized is true.
+		/// Created and bound in BindApplication, but only called once _initialized is true: from
+		/// CompleteStartup for a pause that is still going on, and from OnApplicationPause for
+		/// every later event.
 		/// </summary>
 		private ApplicationPauseManager _applicationPauseManager;
 
@@ -101,6 +103,13 @@
 		/// forwarding until then.
 		/// </summary>
 		private bool _initialized;
+
+		/// <summary>
+		/// Latest pause state reported while startup was still running. CompleteStartup uses it to
+		/// tell a pause that is still going on from one that has already ended; it is not touched
+		/// after that.
+		/// </summary>
+		private bool _pausedDuringStartup;
 
 		/// <summary>
 		/// Reads back the string written by RecordAppLaunchTime. Both sides use DateTime's default
@@ -278,14 +287,19 @@
 
 
 		/// <summary>
-		/// Pauses before startup completes are dropped, not queued.
+		/// Events before startup completes are not forwarded or queued. Only the latest state is
+		/// remembered, so a pause that also ends during startup never reaches the pause manager,
+		/// while one that outlasts startup is handed over by CompleteStartup.
 		/// </summary>
 		private void OnApplicationPause(bool paused)
 		{
-			if (_initialized)
+			if (!_initialized)
 			{
-				_applicationPauseManager.OnApplicationPause(paused);
+				_pausedDuringStartup = paused;
+				return;
 			}
+
+			_applicationPauseManager.OnApplicationPause(paused);
 		}
 
 		/// <summary>
@@ -318,7 +332,23 @@
 		{
 			yield return _commandFactory.Get<CoreGame.Start.InitializeSubsystemsAsyncCommand>().Run();
 			yield return _commandFactory.Get<Commands.LoadInitialSceneAsyncCommand>().Run();
+			CompleteStartup();
+		}
+
+		/// <summary>
+		/// Opens pause forwarding. The startup coroutine can take its last step after the app was
+		/// sent to the background, so a pause that is still going on is reported here; otherwise
+		/// the pause manager would get the later resume without the pause that belongs to it.
+		/// </summary>
+		private void CompleteStartup()
+		{
+			// Set first, so that the resume is still forwarded if handling the pause fails.
 			_initialized = true;
+
+			if (_pausedDuringStartup)
+			{
+				_applicationPauseManager.OnApplicationPause(true);
+			}
 		}
 
 		//Placed here so every application knows how to setup assetbundles.
